The "Whole Word" option in Find and Replace does not do what its name says. With it checked, a search only finds cells whose entire value equals the find text. So "sword" finds a cell holding "Sword" but not "Iron Sword". Replace All then overwrites the whole cell. Users expect whole-word search to find the word wherever it stands on its own inside a cell, and to skip it where it is only part of a longer word such as "Swordsman". Replace All should then change just those word occurrences and keep the rest of the text. The exported "Whole Word: Yes" line should describe what actually happened.

Today the whole-word path in `FindAll_Click` is a single equality test: `found = valueStr.Equals(searchText, comparison)`. The comment above it says so plainly, with "sword" matching a cell holding "Sword" but not "Iron Sword". `ReplaceAll_Click` mirrors this. With `wholeWord` set, it skips cells that are not equal to `findText` and otherwise sets `newValue = replaceText`, throwing the old cell text away. The checkbox is called Whole Word, and the export header prints "Whole Word: Yes". Yet the behaviour is whole-field matching, which is a much narrower thing. In a table of item names and descriptions, the usual reason to check Whole Word is to rename "Sword" inside "Iron Sword" and "Sword of Kings" without also hitting "Swordsman". The current code cannot do that in either direction. A substring search catches "Swordsman", and the whole-word search catches only bare "Sword" cells.

The cause is simply that no notion of a word boundary exists anywhere in the class. Both handlers need the same definition, so that Find All and Replace All agree about which cells match. I want one helper that returns the start positions of every whole-word occurrence of the find text in a cell, and a second helper built on it that produces the replaced string. Find All asks whether the position list is non-empty. Replace All skips the cell when it is empty, and otherwise rebuilds the text from it.

I considered `Regex` with `\b` around `Regex.Escape(findText)`, since that is the obvious shortcut. It breaks on find texts that start or end with a non-word character. `\b` before "-5" requires a word character on one side, so "-5" at the start of a cell or after a space would not match. It also brings a second matching engine with its own case-folding rules next to the ordinal `StringComparison` the dialog already uses. A manual scan using `IndexOf(string, int, StringComparison)` keeps the exact same comparison semantics the substring mode has. With `Ordinal` and `OrdinalIgnoreCase` the matched span is always `findText.Length` characters long, so I can compute the end of each match directly.

The boundary rule is this: a word character is a letter, a digit or an underscore. An occurrence counts if the character before it is absent or not a word character, and the character after it is absent or not a word character. There is one refinement. If the find text itself begins with a non-word character, its start needs no boundary, and the same applies to its end. That lets "-5" be found in "a-5", which matches how whole-word search behaves in most editors. When a candidate fails the boundary test, the scan resumes one character later rather than after the candidate. That way a later, valid occurrence overlapping the rejected one is not missed. When a candidate is accepted, the scan resumes at its end, so accepted occurrences never overlap and the replacement is well defined.

Here is an example with Match Case off, find "sword", replace "Blade", Whole Word checked. For the cell "Iron Sword", the present code finds nothing, because the cell is not equal to "sword". The new code finds one occurrence at index 5. The character before it is a space and the cell ends right after it, so Replace All stores "Iron Blade". For "Sword of Swords", the present code again finds nothing. The new scan accepts index 0, because the next character is a space. It then finds a candidate at index 9, followed by 's', a word character, so that one is rejected. The result is "Blade of Swords". For "Swordsman", the candidate at 0 is followed by 's' and rejected, so the cell is not a match, exactly as the user intends.

Cells whose whole value equals the find text behave as before. For "Sword", the single occurrence spans the entire cell, both boundaries are the cell ends, and the replacement yields exactly `replaceText`. So the old whole-field behaviour is a strict subset of the new one, and nobody relying on exact-cell replacement loses anything.

Numeric fields come through `ConvertValue` unchanged. Suppose an int cell holds 10 and the user finds "1" with Whole Word checked. Under the present code the cell "10" is not equal to "1" and is skipped. Under the new code the "1" is followed by '0', a digit, so it is still skipped. Finding "10" and replacing with "12" gives "12", which parses and stores 12, the same as today. A float cell such as "1.5" with find "1" is different. '.' is not a word character, so "1" now counts as a whole word there, and replacing it with "2" yields "2.5". Today that cell would not have matched at all. That is consistent with treating punctuation as a separator, and the conversion step still guards the result.

The stale-match protection in Replace All stays in place in spirit. The code already re-reads the find text and options when it runs. A cell found by a substring search before Whole Word was checked is now skipped when it has no whole-word occurrence, rather than when it is not fully equal. Either way it is left untouched and not counted. I will use the position list for that check rather than comparing the replaced text with the original. A replacement equal to the find text should still count as a replacement, as the current equality branch does.

For edge cases, an empty cell is already filtered out in Find All before any matching, and the helper also returns an empty list for empty input. An empty find text cannot reach Find All because of the early message box. In Replace All the user could have cleared the box after searching. The helper returns no positions for an empty word, so every cell is skipped in whole-word mode instead of the scan looping forever. A find text longer than the cell makes the loop condition false immediately. Under `OrdinalIgnoreCase`, "SWORD" against "sword" behaves the same as in the substring branch, because both use the same `comparison` value.

The comments need mending along with the code. The Find All comment currently promises that "sword" does not match "Iron Sword" in whole-word mode, which becomes false. The Replace All comment about whole-field matching and replacing the cell outright becomes false too, and so does the note that only cells equal to the find text are kept. The file's header comment describes Replace All's flow but says nothing about the option semantics. I will add one sentence there so the distinction between whole word and whole cell is documented once at the top.

Nothing else in the handlers needs to change. The substring branch, grouping, display limits, export format, confirmation text and `MarkRecordChanged` call stay as they are. The export header already prints the checkbox state under the label "Whole Word", which now matches the behaviour. The constructor signature that the main view model uses, a table list plus an optional selected table, is not touched.

The helpers are static and private, and they depend only on `StringBuilder` and `char.IsLetterOrDigit`. `System.Text` is already imported, so no new import is needed. I will place them next to `ConvertValue`, alongside the other value-handling helper, rather than inside `ReplaceMatch`.

A test should pin down several things. "Iron Sword" must match "sword" case-insensitively and must not match with Match Case on. "Swordsman" must not match. "Sword of Swords" must become "Blade of Swords" with exactly one occurrence replaced. A cell exactly equal to the find text must be replaced wholesale as before. "-5" must be found in "a-5". A rejected candidate followed by a valid one, such as "aab ab" searching for "ab", must still find the valid one at index 4. An empty find text must return no positions.

@@ -5,6 +5,8 @@
  * refuse to run while it is empty. Replace All reads the find text, replace text and option boxes
  * again when it runs, edits the current cell contents, converts each result back to its field's
  * data type, reports changed records to the main view model, and then empties the list.
+ * Whole Word matches the find text wherever it stands as a separate word inside a cell, not only
+ * when it fills the whole cell, and Replace All then rewrites just those occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +123,12 @@
 
                         bool found = false;
 
-                        // Whole-word mode compares the entire cell: "sword" matches a cell holding
-                        // "Sword" (Match Case off) but not "Iron Sword".
+                        // Whole-word mode looks for the text as a separate word: "sword" matches
+                        // "Sword" and "Iron Sword" (Match Case off) but not "Swordsman".
                         if (wholeWord)
                         {
-                            // For whole field match
-                            found = valueStr.Equals(searchText, comparison);
+                            // For whole word match
+                            found = FindWholeWordPositions(valueStr, searchText, comparison).Count > 0;
                         }
                         else
                         {
@@ -350,15 +352,18 @@
                 string valueStr = value?.ToString() ?? "";
                 string newValue;
 
-                // With whole-field matching the cell is replaced outright, and only where it equals
-                // the find text: Find All may have matched a substring before the box was checked.
+                // With whole-word matching only the occurrences that stand as separate words are
+                // replaced, and the rest of the cell is kept: Find All may have matched a
+                // substring before the box was checked.
                 if (wholeWord)
                 {
-                    // Cells no longer equal to the find text are skipped and not counted.
-                    if (!valueStr.Equals(findText, comparison))
+                    // Cells where the find text no longer stands as a whole word are skipped and
+                    // not counted.
+                    if (FindWholeWordPositions(valueStr, findText, comparison).Count == 0)
                         continue;
-                    // Replace entire value
-                    newValue = replaceText;
+                    // Replace each whole-word occurrence: "Sword of Swords" becomes
+                    // "Blade of Swords" when replacing "sword" with "Blade".
+                    newValue = ReplaceWholeWords(valueStr, findText, replaceText, comparison);
                 }
                 else
                 {
@@ -439,6 +444,78 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the start index of every occurrence of word in text that stands as a whole
+        /// word: the character just before it and the character just after it are either absent
+        /// or not letters, digits or underscores. A side of the word that itself begins or ends
+        /// with such a separator needs no boundary there, so "-5" is found in "a-5". Accepted
+        /// occurrences never overlap; a rejected candidate only moves the search on by one
+        /// character, so "ab" is still found at index 4 in "aab ab".
+        /// </summary>
+        private static List<int> FindWholeWordPositions(string text, string word, StringComparison comparison)
+        {
+            var positions = new List<int>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(word))
+                return positions;
+
+            bool checkStart = IsWordChar(word[0]);
+            bool checkEnd = IsWordChar(word[word.Length - 1]);
+            int start = 0;
+
+            while (start <= text.Length - word.Length)
+            {
+                int index = text.IndexOf(word, start, comparison);
+                if (index < 0)
+                    break;
+
+                // Ordinal comparisons match character for character, so the match spans exactly
+                // word.Length characters.
+                int end = index + word.Length;
+                bool startOk = !checkStart || index == 0 || !IsWordChar(text[index - 1]);
+                bool endOk = !checkEnd || end == text.Length || !IsWordChar(text[end]);
+
+                if (startOk && endOk)
+                {
+                    positions.Add(index);
+                    start = end;
+                }
+                else
+                {
+                    start = index + 1;
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Replaces every whole-word occurrence of word in text with replacement and keeps the
+        /// rest of the text as it is; returns text unchanged when there is no such occurrence.
+        /// </summary>
+        private static string ReplaceWholeWords(string text, string word, string replacement, StringComparison comparison)
+        {
+            var positions = FindWholeWordPositions(text, word, comparison);
+            if (positions.Count == 0)
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            int last = 0;
+            foreach (int index in positions)
+            {
+                builder.Append(text, last, index - last);
+                builder.Append(replacement);
+                last = index + word.Length;
+            }
+            builder.Append(text, last, text.Length - last);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Letters, digits and underscores make up words; everything else separates them.
+        /// </summary>
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Marks the dialog as cancelled before closing; changes already made by Replace All
